The main screen tests unlock systems at login by name, but unlocking one while the game runs means writing the server's change message out by hand, tick included. So only the trade tab is ever tapped after being unlocked, and nothing shows that the weapon and battle tabs turn the page at all. Make unlocking during play as easy in these tests as unlocking at login, with or without an experience gain. Check every tab both ways, with the other tabs still locked. Also check that side entries unlocked at login don't pop in, and that experience alone doesn't open the panel.

These tests have a good way to choose a login state: the systems are named in the call to Start, as in the pop-in test that begins with cowboy unlocked. There is no matching way to change that state afterwards. A test that wants a system unlocked during play writes a whole message to Server.Instance.Push as an escaped JSON string and then ticks the engine so that the message is handled.

That happens in two places. The tab test pushes an UnlockSystem change holding tradeTab alone. The entry test pushes an Order change that unlocks bag and also carries resource 3 with a count of 90. Both have the same shape up to the closing brackets of the unlockSystem table, and both are followed by a tick of 0.1. The strings are hard to read and easy to get wrong by one brace, which probably explains why there are only two.

The consequence is a real gap in coverage. The tab test taps all three tabs while they are locked and checks three notices, but then only tradeTab is unlocked and tapped again. If weaponTab or battleTab kept showing its notice after being unlocked, or turned to no page, the tab test would still pass. It also never taps a tab that was already unlocked at login, which is the everyday case for a returning player.

I want one helper beside Windows, called Unlock, that takes system names as trailing arguments just as Start does. It builds the change, pushes it and ticks once. The tick belongs inside because both present uses need it immediately, and forgetting it would give a test that taps before the unlock has arrived.

The difference between the two present messages has to survive. One arrives as UnlockSystem with no resource part, the other as Order with one. The pop-in test is named for the moment the player gains experience, so I must not quietly turn its message into the plain kind. A nullable experience count as the first argument expresses this: null means the UnlockSystem route, and a number means the Order route with that count on resource 3. Treating resource 3 as experience is my inference from the test's name and its payload.

I consider two separate helpers, one per message. They would repeat the unlockSystem half, which is the part with the awkward brackets, so a single method with one optional piece is smaller. I also consider writing into the player table, as a login state would be prepared, but that would bypass the push, and the push is exactly what these tests are there to exercise.

Taking the trade case, the present line sends a changeObject whose unlockSystem main table holds tradeTab with an empty object. Unlock(null, "tradeTab") builds the unlockSystem part with its two closing braces, wraps it in the changeObject and the outer object, and sends the same text to UnlockSystem. The tick of 0.1 follows, and the tap after it is the same tap as before.

Taking the bag case, Unlock(90, "bag") produces the unlockSystem part with bag, then a comma and the resource part with id 3 and count 90, and sends it to Order. That is again character for character the message the test sends today. The assertions after it, that the second entry is a BagBtn, that the panel turns to down and that the scale begins at 0, therefore see the same input.

For the tabs, a theory over three names and two routes gives six cases. Each starts with a locked shaft and no pack, unlocks one tab at login or during play, and first confirms that the page is still manto. That check matters for the pushed route: an unlock alone should not move the player off the page before any tap.

I do not want to invent page names for weapon and battle. The comment on posted says a tab change gives its page name, with trade as the example. So the theory reads the selected page after the tap, requires it to differ from manto, and requires posted to hold exactly that value once. For tradeTab this comes to trade in both places, while for the others it ties the notification to the page without guessing either string.

The notices need care as well. Before anything else is tapped, no window whose type name ends in LockedWindow may be on the root. I avoid demanding that the root has no windows at all, because an unlocked page could have a reason to open one of its own, and that is not what the case is about. Then the other two tabs are tapped: exactly two notices should be there, the page should be unchanged, and posted should still hold one item. This catches an unlock that opens more than the tab it names. It also means the three tab names are needed in two tests, so they move into a shared array that the existing loop uses too.

The side entries have the mirror question. The present test shows a new entry growing from scale 0 to 1 when it arrives with experience, but nothing in those lines shows that an entry held since login is spared that animation. A new case starts with cowboy and bag unlocked and expects both in the list, the panel on up and each entry at full scale from the start.

The same case then sends experience that unlocks nothing, by calling Unlock with 90 and no names. The joined list is empty, so the unlockSystem main table goes out as an empty object next to the resource. After that the list should be the same two entries, the panel should still be up and both scales should still be 1. A panel that opens on every gain of experience would satisfy the existing test and fail here. That an empty table merges as no change is probably so, but it should be confirmed when the suite runs.

No existing check goes away, and the expected windows, pages and scales in the present tests stay as they are. The opening comment describes what Windows and Entries are for, so it should mention Unlock too. The remaining risk is in the screen itself: if the weapon or battle page needs more than its own unlock, its cases will say so, and whether that is a fault or a rule would then have to be checked against the screen's code.

@@ -2,8 +2,9 @@
  * Checks the main screen's tabs, side entry list, shaft alert mark and FAQ button against the
  * player table held by the test server. Start writes into that table the unlocked systems, the
  * status of shaft 2 and the count of cowboy pack 2. It then boots the game and subscribes to the
- * tab change and bag click notifications, so each test picks its own login state. Windows and
- * Entries read back what the screen shows: the windows on the root, and the side panel's list.
+ * tab change and bag click notifications, so each test picks its own login state. Unlock pushes
+ * further unlocks while the game runs, with or without a gain of experience. Windows and Entries
+ * read back what the screen shows: the windows on the root, and the side panel's list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// its page name, for example trade, and a bag click only its name.
 	/// </summary>
 	readonly List<object> posted = new List<object>();
+
+	/// <summary>
+	/// The tabs that show a notice until the system of the same name is unlocked.
+	/// </summary>
+	static readonly string[] Tabs = { "tradeTab", "weaponTab", "battleTab" };
 
 	/// <summary>
 	/// Starts the game with the test player (no tab or entry unlocked, no cowboy pack), the systems
@@ -55,6 +61,20 @@
 		Stop();
 	}
 
+	/// <summary>
+	/// Unlocks the systems given while the game runs, then ticks so the push is handled. With a null
+	/// experience the server's unlock message brings them; otherwise an order's change does, together
+	/// with that count of experience. With no system given, only the experience changes.
+	/// </summary>
+	static void Unlock(int? experience, params string[] systems)
+	{
+		string changes = "\"unlockSystem\": {\"main\": {" + string.Join(", ", systems.Select(x => "\"" + x + "\": {}")) + "}}";
+		if (experience != null)
+			changes += ", \"resource\": {\"main\": {\"3\": {\"id\": 3, \"count\": " + experience + "}}}";
+		Server.Instance.Push(experience == null ? "UnlockSystem" : "Order", "change", Json("{\"changeObject\": {" + changes + "}}"));
+		Engine.Tick(0.1f);
+	}
+
 	static string[] Windows()
 	{
 		// Type names of the windows on the root in child order, so a test sees which windows
@@ -74,23 +94,53 @@
 
 		// Each locked tab opens its own notice window, leaves the page on manto and posts no tab
 		// change.
-		foreach (string tab in new[] { "tradeTab", "weaponTab", "battleTab" })
+		foreach (string tab in Tabs)
 			main.GetChild(tab).onClick.Call();
 
 		Assert.Equal(new[] { "TradeLockedWindow", "WeaponLockedWindow", "BattleLockedWindow" }, Windows());
 		Assert.Equal("manto", main.page.selectedPage);
 		Assert.Empty(posted);
 
-		// The pushed change unlocks tradeTab alone, and the tick lets the push be handled before
-		// the tab is tapped again.
-		Server.Instance.Push("UnlockSystem", "change", Json("{\"changeObject\": {\"unlockSystem\": {\"main\": {\"tradeTab\": {}}}}}"));
-		Engine.Tick(0.1f);
+		// The pushed change unlocks tradeTab alone, and is handled before the tab is tapped again.
+		Unlock(null, "tradeTab");
 		main.GetChild("tradeTab").onClick.Call();
 
 		Assert.Equal(new object[] { "trade" }, posted);
 		Assert.True(main.tradeNode.visible);
 		Assert.False(main.GetChild("manto").visible);
 		Assert.Same(main.tradeNode.GetChild("list"), main.currentList);
+	}
+
+	[Theory]
+	[InlineData("tradeTab", true)]
+	[InlineData("weaponTab", true)]
+	[InlineData("battleTab", true)]
+	[InlineData("tradeTab", false)]
+	[InlineData("weaponTab", false)]
+	[InlineData("battleTab", false)]
+	public void ATabUnlockedAtLoginOrDuringPlayTurnsThePageWhileTheOthersStayLocked(string tab, bool atLogin)
+	{
+		EducationNode main = Start(MantoStatus.Locked, 0, atLogin ? new[] { tab } : new string[0]);
+		if (!atLogin)
+			Unlock(null, tab);
+		// The unlock alone does not turn the page.
+		Assert.Equal("manto", main.page.selectedPage);
+
+		main.GetChild(tab).onClick.Call();
+
+		// The tap turns to the tab's own page, posts that page once and opens no notice.
+		string page = main.page.selectedPage;
+		Assert.NotEqual("manto", page);
+		Assert.Equal(new object[] { page }, posted);
+		Assert.DoesNotContain(Windows(), x => x.EndsWith("LockedWindow"));
+
+		// The two other tabs still show their notices and leave the player on the page.
+		foreach (string other in Tabs.Where(x => x != tab))
+			main.GetChild(other).onClick.Call();
+
+		Assert.Equal(2, Windows().Count(x => x.EndsWith("LockedWindow")));
+		Assert.Equal(page, main.page.selectedPage);
+		Assert.Single(posted);
 	}
 
 	[Fact]
@@ -125,8 +175,7 @@
 
 		// The push unlocks bag along with a resource change. The new BagBtn comes second in the
 		// list, starts at scale 0, and the panel turns to down.
-		Server.Instance.Push("Order", "change", Json("{\"changeObject\": {\"unlockSystem\": {\"main\": {\"bag\": {}}}, \"resource\": {\"main\": {\"3\": {\"id\": 3, \"count\": 90}}}}}"));
-		Engine.Tick(0.1f);
+		Unlock(90, "bag");
 		GObject bag = Entries(main).GetChildAt(1);
 		Assert.IsType<BagBtn>(bag);
 		Assert.Equal("down", main.entryComboxBox.status.selectedPage);
@@ -138,6 +187,24 @@
 	}
 
 	[Fact]
+	public void EntriesUnlockedAtLoginDoNotPopInAndExperienceAloneLeavesThePanelUp()
+	{
+		EducationNode main = Start(MantoStatus.Locked, 0, "cowboy", "bag");
+
+		// Entries held since login stand at full scale at once, with the panel still up.
+		Assert.Equal(new[] { "CowboyBtn", "BagBtn" }, Entries(main).GetChildren().Select(x => x.GetType().Name));
+		Assert.Equal("up", main.entryComboxBox.status.selectedPage);
+		Assert.All(Entries(main).GetChildren(), x => Assert.Equal(1f, x.scaleX));
+
+		// Experience that unlocks nothing adds no entry, opens no panel and replays no pop.
+		Unlock(90);
+
+		Assert.Equal(new[] { "CowboyBtn", "BagBtn" }, Entries(main).GetChildren().Select(x => x.GetType().Name));
+		Assert.Equal("up", main.entryComboxBox.status.selectedPage);
+		Assert.All(Entries(main).GetChildren(), x => Assert.Equal(1f, x.scaleX));
+	}
+
+	[Fact]
 	public void AtLoginTheAlertMarkShowsAShaftWaitingAndTheRedDotOnlyWhatIsPending()
 	{
 		// Shaft 2 is unlocked but not activated, so the alert mark shows. No entry is unlocked, so
